The tests for the long-term-free-user promo state leave some gaps. Only the first threshold is checked from the day before; nothing shows that 279 days is still old or 364 still older. A promo whose enabling flag is present but false is not tried, only one whose flag is absent. The total cap is tried with a single configured number, so a provider that ignored that number and used a fixed five would pass as well. Please cover these cases, and make a configured total cap easy to request when setting up a test. Existing checks must all stay.

The threshold theory has four rows: 179 gives noPromo, 180 gives old, 280 gives older and 365 gives oldest. Only the step at 180 is held from both sides. For the other two steps the rows say what happens on the day itself and nothing about the day before, so each boundary could slide downwards without any row noticing.

Take a provider that moved to older at 250 days. Under the present rows, 180 still gives old and 280 still gives older, so everything passes. With a row for 279 expecting old, that provider returns older and the test fails. The same holds for 364, which has to give older while 365 gives oldest. These rows need no new expectations about the product, because the summary above the theory already names 280 and 365 as thresholds. I reword that summary so that it states the rule for the day before each threshold, not just for 179.

The second gap is the enabling flag. The disabled case uses a bare FakeTagManager, so the key is absent. A configuration that switches the promo off by sending false is a different input: code that only asked whether the key exists would treat it as enabled, and the absent-key assertion would still pass. I add an assertion at the same 400 days with the flag set to false, expecting noPromo. The comment there counts three ways to get no promo, so it has to count four.

The third gap is the most interesting one. The test for earlier days configures LongTermFreeUserPromoMaxDaysShown as 5, starts from a total of four days and ends with a total of five and noPromo. That is consistent with the configured number being read, but equally consistent with a fixed limit of five somewhere. One cap value cannot tell the two apart. What separates them is the same total under two caps: a total of 5 has to give noPromo against a cap of 5 and old against a cap of 6. A provider with a fixed five returns noPromo for both and fails the second.

I put that in a theory of its own and leave the existing scenario alone. That scenario follows a display being registered and checks the resulting counters as a tuple, and threading several caps through it would blur what it says. The new theory seeds the counters directly, with the last display a month back and only the total set. Today's views and this month's days stay at whatever an unwritten settings file gives, presumably zero, so the total is the only thing that should be able to hold the promo back. The rows cover one below the cap, exactly at it, one above it, and the raised cap.

The row above the cap, 6 against 5, matters because a comparison written as equality would pass at exactly five and then let the promo return at six. That state can come about in practice if the configured cap is lowered after a user has already seen the promo on more days, so it deserves a row even though it looks redundant beside the one at the cap.

Two tests now want a configured total cap, and repeating the string key in both invites a typo that would quietly leave the cap unset. So EnabledTags takes an optional maxDaysShown and writes the key only when a value is passed. I keep the default as null and not as some number, because the calls without an argument must go on leaving the key absent; a number there would change what the other tests exercise. The helper's summary says it sets only the enabling flag, which stops being the whole truth, so it is updated too. The earlier-days test then asks for a cap of five by name and gets the same two keys as today.

I considered adding rows for the monthly cap as well, but its configured key and its default do not appear in the code I am working on, and a case dated earlier in the current month would behave differently on the first of a month. That needs a controllable clock to be dependable, so I leave it out. All cases added here stay at 200 or 400 days or at the day before a threshold, and the helper's extra hour already puts those safely past the whole day.

@@ -21,12 +21,18 @@
     public class LongTermFreeUserPromoStateTests
     {
         /// <summary>
-        /// Sets only the enabling flag; any other key reads as absent.
+        /// Sets the enabling flag and, when one is given, the cap on the total days shown; any
+        /// other key reads as absent.
         /// </summary>
-        private static FakeTagManager EnabledTags()
+        private static FakeTagManager EnabledTags(int? maxDaysShown = null)
         {
             var tags = new FakeTagManager();
             tags.Values["LongTermFreeUserPromoIsEnabled"] = true;
+            if (maxDaysShown.HasValue)
+            {
+                tags.Values["LongTermFreeUserPromoMaxDaysShown"] = maxDaysShown.Value;
+            }
+
             return tags;
         }
 
@@ -43,13 +49,15 @@
         }
 
         /// <summary>
-        /// These are the thresholds: 179 days gives no promo, 180 starts old, 280 gives older and
-        /// 365 gives oldest.
+        /// These are the thresholds: 180 days starts old, 280 gives older and 365 gives oldest.
+        /// The day before each one still gives the state below it, which is no promo at 179.
         /// </summary>
         [Theory]
         [InlineData(179, LongTermFreeUserPromoState.noPromo)]
         [InlineData(180, LongTermFreeUserPromoState.old)]
+        [InlineData(279, LongTermFreeUserPromoState.old)]
         [InlineData(280, LongTermFreeUserPromoState.older)]
+        [InlineData(364, LongTermFreeUserPromoState.older)]
         [InlineData(365, LongTermFreeUserPromoState.oldest)]
         public void TheStateFollowsTheDaysSinceInstall(int daysSinceInstall, LongTermFreeUserPromoState expected)
         {
@@ -73,11 +81,16 @@
                 new FakeApplicationMode(true),
                 new QuarefenRegistries(folder.File("missing.json")));
 
-            // At 400 days there are still three ways to get no promo: a converting user, no
-            // registry file to date from, and a tag manager without the enabling flag.
+            var switchedOff = new FakeTagManager();
+            switchedOff.Values["LongTermFreeUserPromoIsEnabled"] = false;
+
+            // At 400 days there are still four ways to get no promo: a converting user, no
+            // registry file to date from, a tag manager without the enabling flag, and one that
+            // has the flag set to false.
             Assert.Equal(LongTermFreeUserPromoState.noPromo, CreateProvider(folder, EnabledTags(), 400, nonConverting: false).GetState(settings));
             Assert.Equal(LongTermFreeUserPromoState.noPromo, noStartDate.GetState(settings));
             Assert.Equal(LongTermFreeUserPromoState.noPromo, CreateProvider(folder, new FakeTagManager(), 400).GetState(settings));
+            Assert.Equal(LongTermFreeUserPromoState.noPromo, CreateProvider(folder, switchedOff, 400).GetState(settings));
         }
 
         [Fact]
@@ -104,9 +117,7 @@
         {
             using var folder = new TempFolder();
             var repository = new SharedSettingsRepository(folder.File("shared.json"));
-            var tags = EnabledTags();
-            tags.Values["LongTermFreeUserPromoMaxDaysShown"] = 5;
-            var provider = CreateProvider(folder, tags, 200);
+            var provider = CreateProvider(folder, EnabledTags(maxDaysShown: 5), 200);
             // The counters are dated a month back: two views that day, three days that month and
             // four days in all, against a total cap of five.
             repository.ReadWriteAtomic((ILongTermFreeUserPromoSettings settings) =>
@@ -127,5 +138,29 @@
             Assert.Equal((1, 1, 5), (counters.ViewsToday, counters.DaysShownCurrentMonth, counters.TotalDaysShown));
             Assert.Equal(LongTermFreeUserPromoState.noPromo, provider.GetState(counters));
         }
+
+        /// <summary>
+        /// The last display lies a month back and only the total is set, so nothing but the total
+        /// cap can hold the promo back. Five days shown stop at a cap of five and pass a cap of
+        /// six, so it is the configured number that decides.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 4, LongTermFreeUserPromoState.old)]
+        [InlineData(5, 5, LongTermFreeUserPromoState.noPromo)]
+        [InlineData(5, 6, LongTermFreeUserPromoState.noPromo)]
+        [InlineData(6, 5, LongTermFreeUserPromoState.old)]
+        public void TheConfiguredTotalCapDecides(int maxDaysShown, int totalDaysShown, LongTermFreeUserPromoState expected)
+        {
+            using var folder = new TempFolder();
+            var repository = new SharedSettingsRepository(folder.File("shared.json"));
+            var provider = CreateProvider(folder, EnabledTags(maxDaysShown), 200);
+            repository.ReadWriteAtomic((ILongTermFreeUserPromoSettings settings) =>
+            {
+                settings.LastDisplayed = DateTime.UtcNow.AddMonths(-1);
+                settings.TotalDaysShown = totalDaysShown;
+            });
+
+            Assert.Equal(expected, provider.GetState(repository.Read<ILongTermFreeUserPromoSettings>()));
+        }
     }
 }
